The battle intro can't be skipped. A click only speeds up the current tween or cuts the current pause short, so anyone who has seen the intro many times still sits through the whole sequence. The board already has a close object in the prefab, but nothing is wired to it.

Clicking that object should end the intro at once. Every widget should land where the full sequence would leave it, and the game FSM should get BattleStartOpenend immediately, exactly once. Designers need a switch in the inspector to turn skipping off.

Today the board runs two coroutines from Init. PlayObject scales the arena name in and out, slides the two name labels to a shared x, splits them vertically, flashes the fight label and then broadcasts BattleStartOpenend to the game FSM. ShowPrologue shows each side's icon and line and then hides them. Update only watches for a mouse release. It sets mDeltaTime to 0.2 and isClick to true. A running Scale or Move then advances five times as far per frame, and a running WaitTime breaks out at its next check. Whichever step finishes first resets both flags, so one click shortens one step and nothing more.

With speed at 1, PlayObject's steps add up to 0.2 + 1 + 0.2 + 0.2 + 0.2 + 1 + 0.2 + 0.2 + 0.2 + 0.5 + 0.2, which is 4.1 seconds of nominal time. A click during the first one-second wait cuts that wait and leaves the other ten steps untouched. To get through quickly, a player has to click once per step. There is no single action that means "I have seen this, move on".

The class already declares a serialized _closeObject, and SetBtnEvent exists but is empty. Those are the natural hooks. The close object is presumably a button or collider in the prefab that nothing listens to yet. I will register an NGUI UIEventListener onClick on it in SetBtnEvent, since the board is already built on NGUI widgets (UILabel, UISprite, TweenScale). A new serialized _allowSkip bool, default true, gates the handler. I check the flag inside the handler rather than changing the object's active state. That way the prefab's look does not change when skipping is switched off, and toggling the flag between openings needs no unregistering.

I considered reusing the existing click path, for example treating a second click as a skip. That would overload the Mouse0 check in Update, which fires for any click anywhere, and the speed-up behaviour would become ambiguous. A dedicated object keeps both behaviours: a stray click still only speeds up a step, and the explicit skip target ends the intro.

The skip itself has to do three things. It stops the running coroutines, puts every widget into its final state, and sends the FSM event. StopAllCoroutines already appears in StartCloseEvent. It stops PlayObject and ShowPrologue, and also any nested Scale, Move or WaitTime they were yielding on, because all of them were started on this MonoBehaviour. After that I reset mDeltaTime to 1 and isClick to false, because a stopped Scale or WaitTime never reaches its own reset lines.

The final state comes from reading PlayObject. The arena name ends at Vector3.zero scale, and so does the fight label. The name labels first move horizontally to _positionObject[4].x, keeping their y and z. Then they move vertically to _positionObject[0].y for the enemy and _positionObject[2].y for the player, keeping the x and z. GetEndPos replaces only one axis, and the Lerps interpolate between two points with the same z. So at any moment a label's z still equals its start z, and I can build the end position from its current position with two GetEndPos calls, one for x and one for y. This holds whether the skip lands before the horizontal move, during it, or during the vertical move. ShowPrologue ends with HiddenPrologue, so the skip calls that too.

Here is an example. Say _positionObject[4].x is 0, _positionObject[0].y is 1 and _positionObject[2].y is -1. The enemy label starts at _positionObject[1], say (5, 0.5, 0). The player starts at _positionObject[3], say (-5, 0.5, 0). A skip during the first one-second wait puts the enemy at (0, 1, 0) and the player at (0, -1, 0), with both scaled labels at zero, which is exactly where the full run ends. Under the present code, the same click would only end that wait, and the player would still wait for the remaining steps, about 2.9 seconds at speed 1, before the broadcast.

The broadcast must go out exactly once per opening. Without a guard, a skip that lands on the very frame PlayObject finishes, or a second click on the skip target, could send BattleStartOpenend twice and push the FSM further than intended. I will move the broadcast into one method that sets an mFinished flag and returns early if it is already set. Both the end of PlayObject and the skip go through it, and SkipIntro also bails out if mFinished is set. The comment above the broadcast in PlayObject says it is sent "only after the full sequence". That is no longer true, so I will rewrite it.

mFinished has to be cleared when the board opens again, because UIMgr.Open may reuse the same instance. Init is the place for that. While I am there I also reset isClick and mDeltaTime. The reason is a timing case. NGUI dispatches onClick from its own camera update, and the order against this board's Update is not fixed. If the skip handler runs first and Update runs afterwards in the same frame, Update leaves isClick true and mDeltaTime at 0.2 with no coroutine to consume them. The next opening would then start with its first wait skipped and its first scale sped up. Resetting in Init removes that carry-over. Having Update ignore the mouse once mFinished is set also keeps the flags clean after the intro has ended, whether it ended naturally or by a skip.

That Update guard is the only behaviour change for players who never press the skip object. Clicks after the broadcast no longer change mDeltaTime or isClick. No coroutine reads those flags after PlayObject and ShowPrologue finish, so nothing visible changes. ShowPrologue can outlast PlayObject only if _startDelay, _interval and _hidden add up to more than 4.1 seconds. In that case a late click would no longer shorten its last wait, which is an acceptable trade.

StartCloseEvent keeps its current behaviour. It stops the coroutines and does not broadcast. Closing the board from outside stays a separate action from skipping. The order of the normal sequence, its durations, the speed multiplier and the prologue keys stay as they are. The SetObjectScale helper is untouched.

I will update the header comment to mention the skip path, so the file's description matches its behaviour.

A test should pin down four things. First, a skip at any point in PlayObject leaves both scaled labels at zero scale, the name labels at the computed x and y with their original z, and both hero icons inactive. Second, BattleStartOpenend is broadcast once after a skip, and not again if the skip target is clicked twice or if the intro would have finished on that frame. Third, with _allowSkip set to false, clicking the object changes nothing and the intro still ends with a single broadcast. Fourth, reopening the board after a skip runs the full sequence at normal speed from the start.

@@ -4,7 +4,9 @@
  * labels across and then apart, flashes the fight label, and broadcasts BattleStartOpenend to the
  * game FSM. ShowPrologue shows a hero icon and a localized line for each side in turn, then hides
  * them. Both coroutines share mDeltaTime and isClick, which Update sets on a mouse release. This
- * makes a running tween faster and ends the pending wait early.
+ * makes a running tween faster and ends the pending wait early. When skipping is allowed, a click
+ * on the close object stops both coroutines, puts every widget where the full sequence would
+ * leave it and broadcasts BattleStartOpenend at once. The event is sent only once per opening.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,7 +44,20 @@
     [SerializeField]
     private float _hidden = 1f;
 
+    /// <summary>
+    /// When true, clicking _closeObject skips the rest of the intro: every widget jumps to the
+    /// state PlayObject and ShowPrologue leave it in, and the FSM event is broadcast at once.
+    /// When false, clicks on _closeObject are ignored and the intro always plays to the end.
+    /// </summary>
+    [SerializeField]
+    private bool _allowSkip = true;
+
     private bool isClick = false;
+    /// <summary>
+    /// Set once BattleStartOpenend has been broadcast for this opening, so a skip and the end of
+    /// PlayObject cannot both send it.
+    /// </summary>
+    private bool mFinished = false;
 
     /// <summary>
     /// Multiplies every PlayObject duration, so a value of 2 makes the whole intro take twice as
@@ -71,6 +86,11 @@
 
     private void Init()
     {
+        // The board may be opened again on the same instance, so each opening starts unfinished
+        // and at normal speed, without a click left over from the previous one.
+        mFinished = false;
+        isClick = false;
+        mDeltaTime = 1f;
         SetBtnEvent();
         InitObject();
         SetLabAndSpr();
@@ -81,6 +101,23 @@
 
     private void SetBtnEvent()
     {
+        if (null == _closeObject)
+        {
+            return;
+        }
+
+        UIEventListener.Get(_closeObject).onClick = OnSkipClick;
+    }
+
+    private void OnSkipClick(GameObject go)
+    {
+        // Checked here rather than when registering, so the flag can change between openings.
+        if (!_allowSkip)
+        {
+            return;
+        }
+
+        SkipIntro();
     }
 
     private void InitObject()
@@ -177,7 +214,9 @@
         // A mouse release sets the shared flags. A WaitTime running at that moment ends its pause,
         // and a running Scale or Move finishes faster. Whichever step completes first puts both
         // flags back to 1 and false.
-        if(Input.GetKeyUp(KeyCode.Mouse0))
+        // Once the opening has finished, clicks no longer touch the flags, so nothing is left
+        // set for a later opening.
+        if(!mFinished && Input.GetKeyUp(KeyCode.Mouse0))
         {
             mDeltaTime = 0.2f;
             isClick = true;
@@ -265,8 +304,9 @@
         yield return StartCoroutine (Scale(_fighteLab.gameObject, Vector3.one, 0.2f * speed)); 
         yield return StartCoroutine (WaitTime(0.5f * speed)); 
         yield return StartCoroutine(Scale(_fighteLab.gameObject, Vector3.zero, 0.2f * speed));      
-		// Sent only after the full sequence, to tell the game FSM that the opening has finished.
-		Summoner.Messenger<GameInputType>.Broadcast(GameTools.ToName(MsgName.GameFSMInputEvent), GameInputType.BattleStartOpenend);
+		// Tells the game FSM that the opening has finished. A skip sends the same event through
+		// FinishOpening, which sends it only once per opening.
+		FinishOpening();
     }
 
     private IEnumerator WaitTime(float waitTime)
@@ -291,4 +331,50 @@
         mDeltaTime = 1f;
 
     }
+
+    /// <summary>
+    /// Ends the intro at once: stops both coroutines, places every widget where PlayObject and
+    /// ShowPrologue would leave it, and broadcasts the FSM event.
+    /// </summary>
+    private void SkipIntro()
+    {
+        if (mFinished)
+        {
+            return;
+        }
+
+        // Stops PlayObject and ShowPrologue together with any Scale, Move or WaitTime they are
+        // waiting on. Those never reach their own resets, so the flags are reset here.
+        StopAllCoroutines();
+        mDeltaTime = 1f;
+        isClick = false;
+
+        // End state of PlayObject: both scaled labels hidden, and the name labels at the x of
+        // _positionObject[4] and the y values of the vertical move. Only x and y are replaced,
+        // so each label keeps its z, as it does in Move.
+        _areanaName.transform.localScale = Vector3.zero;
+        _fighteLab.transform.localScale = Vector3.zero;
+
+        float x = _positionObject[4].transform.position.x;
+        Vector3 enemyPos = GetEndPos(_enemyNameLab.transform.position, x, true);
+        _enemyNameLab.transform.position = GetEndPos(enemyPos, _positionObject[0].transform.position.y, false);
+        Vector3 playerPos = GetEndPos(_playerNameLab.transform.position, x, true);
+        _playerNameLab.transform.position = GetEndPos(playerPos, _positionObject[2].transform.position.y, false);
+
+        // ShowPrologue ends with both icons hidden.
+        HiddenPrologue();
+
+        FinishOpening();
+    }
+
+    private void FinishOpening()
+    {
+        if (mFinished)
+        {
+            return;
+        }
+
+        mFinished = true;
+        Summoner.Messenger<GameInputType>.Broadcast(GameTools.ToName(MsgName.GameFSMInputEvent), GameInputType.BattleStartOpenend);
+    }
 }
